Fetching a ticket's messages, running a parameterized message query and counting messages each return to the caller's thread before handing back a result they do nothing further with. Called from a UI page, that is extra dispatcher work on every request. These three reads should finish without needing the caller's thread, with the same results, requests and exceptions as today.

GetMessagesForTicketAsync, the ParameterizedQuery form of QueryMessagesAsync and CountMessagesAsync all have the same shape: await the client, store the answer in result, return it. The plain await captures whatever synchronization context is current, so when the response arrives the rest of the method is posted back there. All that remains is a return, which has no use for that thread. TicketPage creates a MessageService, so these methods probably run from the UI thread, where each such post waits in the dispatcher queue behind layout and input.

The try/catch around each call adds nothing either. It catches Exception only to rethrow it with a bare throw, so a failing request pays for a second throw before the exception lands in the returned task. Dropping the block leaves the same exception object going to the same place. The header comment says every method rethrows client exceptions, which would no longer be literally true for these three, so I reword it to say they are passed on unchanged.

Take id "42" requested from a UI thread with a response that arrives later. Today the continuation is posted to the dispatcher once so this method can return, and then the page's own await posts again to resume the page: two hops for one answer. With ConfigureAwait(false) the method completes on whichever thread finishes the client's task, and only the page's await goes back to the dispatcher. The request path is still the endpoint constant followed by "42". If the client throws an HttpRequestException, the caller's await still sees that same HttpRequestException, thrown one time fewer on the way.

I considered returning the client's task directly and dropping async altogether, which would also save the state machine. But then anything the client throws before producing a task would escape at the call instead of through the returned task, and a caller that starts the request and awaits it later would notice. Keeping async and await avoids that difference. ConfigureAwait needs the client to return a Task or something similar; that is probably so, and the compiler will settle it. Callers need no change, because an await in the page captures its own context regardless of what happens in here.

If the client's task is already complete when awaited, neither version posts anything, so a test has to use a client call that completes later. It should install a synchronization context that counts posts, call each of the three methods, and check that this layer adds none. It should also check that a failed call surfaces the original exception type, and that the count still comes back as an int. CountMessagesAsync posts to the same endpoint constant as the parameterized query; whether the server expects that is a separate question, and I leave the request as it is.

@@ -2,7 +2,7 @@
  * Wraps the ticket message REST endpoints through the client from HttpClientService.Instance.
  * Creation checks for null before posting, while the lookups and queries send their arguments
  * unchecked. Two query forms exist: raw SQL with parameters wrapped in a Query, and a
- * ParameterizedQuery posted as is. Every method rethrows client exceptions unchanged, and one
+ * ParameterizedQuery posted as is. Every method passes client exceptions on unchanged, and one
  * lookup also has a blocking synchronous form.
  */
 using System;
@@ -46,15 +46,8 @@
         /// </summary>
         public async Task<HttpRequestResult<List<JALDAREL.Common.DTOModels.Ticket.Message>>> GetMessagesForTicketAsync(string id)
         {
-            try
-            {
-                var result = await httpClient.GetAsync<List<JALDAREL.Common.DTOModels.Ticket.Message>>(MessageAPIEndPoints.GetMessagesForTicketEndPoint + id);
-                return result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Nothing after the await needs the caller's context, so it is not captured.
+            return await httpClient.GetAsync<List<JALDAREL.Common.DTOModels.Ticket.Message>>(MessageAPIEndPoints.GetMessagesForTicketEndPoint + id).ConfigureAwait(false);
         }
         /// <summary>
         /// Blocks the calling thread on .Result until the async request finishes. A failure then
@@ -99,28 +92,14 @@
         /// </summary>
         public async Task<HttpRequestResult<List<JALDAREL.Common.DTOModels.Ticket.Message>>> QueryMessagesAsync(ParameterizedQuery query)
         {
-            try
-            {
-                var result = await httpClient.PostAsync<List<JALDAREL.Common.DTOModels.Ticket.Message>, ParameterizedQuery>(MessageAPIEndPoints.ParameterizedQueryMessagesEndPoint, query, true, "application/json");
-                return result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Nothing after the await needs the caller's context, so it is not captured.
+            return await httpClient.PostAsync<List<JALDAREL.Common.DTOModels.Ticket.Message>, ParameterizedQuery>(MessageAPIEndPoints.ParameterizedQueryMessagesEndPoint, query, true, "application/json").ConfigureAwait(false);
         }
 
         public async Task<HttpRequestResult<int>> CountMessagesAsync(ParameterizedQuery query)
         {
-            try
-            {
-                var result = await httpClient.PostAsync<int, ParameterizedQuery>(MessageAPIEndPoints.ParameterizedQueryMessagesEndPoint, query, true, "application/json");
-                return result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Nothing after the await needs the caller's context, so it is not captured.
+            return await httpClient.PostAsync<int, ParameterizedQuery>(MessageAPIEndPoints.ParameterizedQueryMessagesEndPoint, query, true, "application/json").ConfigureAwait(false);
         }
     }
 }
